Scrolling the shipment queue and refreshing the active shipment do more work than they need to. Every time the queue list asks for a row, a fresh row template is built, used once and thrown away. The active-shipment header also nests a separate horizontal layout for each detail line, plus wrapper layouts with duplicate tap handlers around the two buttons, so every text change re-measures many layouts. The rows and the header should look and behave as they do now but cost less to build and lay out. This matters on low-end devices during scrolling and refreshes.

The queue list's item template is a DataTemplate whose LoadTemplate points at QueueTemplateLoader.LoadDataTemplate. Its own doc comment states the cost plainly: each call builds a new template and returns its content. The body is root.CreateShipmentTemplate().CreateContent(). The ListView calls this whenever it needs a row's view. A queue of ten shipments therefore produces ten DataTemplate objects, each used once for CreateContent and then discarded. Scrolling and every refresh that rebuilds the list repeat this. The template itself is the same every time. CreateShipmentTemplate takes no arguments, so it can only depend on the page. The only thing that differs between rows is the content created from it.

The fix for the rows is to have the loader keep the template it gets on the first call and create content from that same template afterwards. The first call still happens at the same moment as today, when the list first asks for a row. That is well after the constructor has finished, so any page state CreateShipmentTemplate probably reads is already set. Every later call skips the build and only runs CreateContent. With ten rows, the count of CreateShipmentTemplate calls drops from ten to one. The number of row views stays at ten.

Reusing one DataTemplate for many CreateContent calls is exactly what a normal ListView item template does. It is safe as long as CreateShipmentTemplate does not bake per-row values into the template object. That is probably the case, because it receives no row and the rows get their data through bindings. It still has to be checked in the method itself. The loader lives as long as the page. When "OnRefreshShipment" swaps in a new HomeViewModel, the cached template stays valid, because it is bound through the cells' binding context and not built against a particular view model.

I type the cached field as DataTemplate, since the call site already treats the return value as something with CreateContent and the surrounding code works only with DataTemplate. I considered handing the ListView the result of CreateShipmentTemplate directly as its ItemTemplate. That would change how the template is wired and what parentValues is set up for, and other parts of the page may rely on that. Keeping the loader and only caching inside it leaves the wiring exactly as it is.

The second cost is the header, which is a ListView header and so is measured with the list. Inside activeDetails, each detail line is its own horizontal StackLayout: rowShipmentNo (with a nested statusLayout just to hold lblStatus), rowOrigin, rowDestination, rowDistance, rowTotalDelivery, rowWeight, rowRemark and rowMemo. That is nine StackLayouts for eight lines of text. Several labels use the AndExpand options, which make StackLayout do extra passes to share out space. Any change to an ActiveShipment property, such as a new status description, invalidates the label, its row and the vertical stack around them. A refresh that replaces the binding context changes every one of these labels at once.

I replace those nine layouts with one Grid of three columns and eight rows. The columns are a Star column for captions and two Auto columns for the bold value and its unit. The grid keeps the rows' old horizontal padding of 10, and its default row and column spacing of 6 matches the StackLayout spacing the rows had. Each row height is set to Auto explicitly. If the rows were created implicitly they would default to star height, which does not suit a grid that sizes to its content inside a vertical stack.

The shipment number takes column 0 of the first row. lblStatus spans the two Auto columns and is aligned End and centred vertically, so it stays at the right edge as it did inside the expanded statusLayout. The remark and memo lines span all three columns. lblStatus keeps its name because it is a field that other parts of the page may touch. The grid is added to activeDetails, which still holds rowButtons after it, so the vertical order and the Frame around it stay as they are.

The five caption–value–unit lines are identical in shape, so a small local function builds them. It binds the same paths as today. Origin pairs with ActiveShipment.TotalWeight and Resources[OriginCount]. Destination pairs with ActiveShipment.TotalVolume and Resources[DestinationCount]. Distance pairs with ActiveShipment.EstDistance and Resources[Km]. TotalDelivery pairs with ActiveShipment.WeightUnit and Resources[Amount]. Weight pairs with ActiveShipment.TotalQuantity and ActiveShipment.QuantityUnit. Colours and bold attributes are carried over unchanged. Some pairings look odd, but they are what the screen shows today and I keep them.

There is one visible difference. In the old rows, each value sat immediately left of its own unit at the far right, independently per row. In the grid, the values share one column and the units share another. The value is aligned End against its unit, so value and unit stay adjacent. A shorter unit, however, now leaves space to its right, and the values line up across rows. I accept this as the price of the single layout. It needs a look on a device with the longest localized unit strings.

The buttons have the same kind of waste on a smaller scale. Each Button sits in its own StackLayout with FillAndExpand and no padding. Each wrapper carries a TapGestureRecognizer bound to the same command and parameter as the button, through two more bindings. Because the wrapper is exactly the button's size, the button takes every tap and the recognizer has no area of its own to receive one. I put both buttons straight into rowButtons, which is already horizontal and FillAndExpand with padding 5. The buttons keep their FillAndExpand, width request and all bindings. That removes two layouts, two gesture recognizers and four bindings, and the commands still fire from the buttons as before.

Across the header, the layouts under activeDetails go from twelve StackLayouts (nine for the detail lines, two button wrappers and rowButtons) to one Grid and rowButtons. The row for ActiveShipment.StatusDescription changing from one text to another then invalidates one label and one grid, not a label, statusLayout, rowShipmentNo and the stack above them. The number of labels and their bindings stays the same, so every text shown and every command stays as it is.

I keep the fields stkActive, stkQueue, tblQueueShipments, lblStatus and viewBadInternet, and the order of header children, because the page's other partial files probably refer to them, for example when splitting shipments in OnAppearing. The constructors shown elsewhere for this page call InitializeComponent exactly as today, and nothing about its signature changes. The file's header comment and the loader's doc comment both describe the per-call template build and the header's shape, so I update them to match.

A test should pin down that, for a list of several shipments, CreateShipmentTemplate runs once while every row still gets distinct content. It should check that a refresh through "OnRefreshShipment" still shows rows bound to the new view model. It should also check that tapping either button executes ViewEShipmentCommand or MoreDetailCommand with the active ShipmentNo. A visual check should confirm that the status stays right-aligned and the remark and memo lines wrap across the full width.

@@ -1,8 +1,9 @@
 /*
  * Builds the shipment tab in code: a ListView bound to QueueShipments, whose header shows the
- * active shipment's details and two command buttons, with a connection view above it. The
- * constructor builds the views first and then sets a HomeViewModel as binding context. Each queue
- * row comes from CreateShipmentTemplate through QueueTemplateLoader.
+ * active shipment's details in one grid and two command buttons, with a connection view above
+ * it. The constructor builds the views first and then sets a HomeViewModel as binding context.
+ * Each queue row is new content of one template that QueueTemplateLoader gets from
+ * CreateShipmentTemplate on its first call and reuses afterwards.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -85,8 +86,36 @@
             var activeFrame = new Frame { HasShadow = true, Margin = new Thickness(0), Padding = new Thickness(0) };
             var activeDetails = new StackLayout { Orientation = StackOrientation.Vertical, BackgroundColor = Color.White };
 
+            // The detail lines share one grid rather than a horizontal StackLayout each, so a change
+            // of the active shipment re-measures one layout instead of nine nested ones.
+            var detailsGrid = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            for (int i = 0; i < 8; i++)
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // A gray caption with a bold value and unit; the value sits right against its unit.
+            void AddDetailRow(int row, string caption, string value, string unit)
+            {
+                var lblCaption = new Label { TextColor = Color.Gray };
+                lblCaption.SetBinding(Label.TextProperty, caption);
+                detailsGrid.Children.Add(lblCaption, 0, row);
+                var lblValue = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, TextColor = Color.Gray };
+                lblValue.SetBinding(Label.TextProperty, value);
+                detailsGrid.Children.Add(lblValue, 1, row);
+                var lblUnit = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Gray };
+                lblUnit.SetBinding(Label.TextProperty, unit);
+                detailsGrid.Children.Add(lblUnit, 2, row);
+            }
+
             // Shipment number and status
-            var rowShipmentNo = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
             var lblShipmentNo = new Label
             {
                 Margin = new Thickness(0, 10, 0, 0),
@@ -96,99 +125,40 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             lblShipmentNo.SetBinding(Label.TextProperty, "ActiveShipment.ShipmentNo");
-            rowShipmentNo.Children.Add(lblShipmentNo);
-
-            var statusLayout = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
+            detailsGrid.Children.Add(lblShipmentNo, 0, 0);
+
             lblStatus = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 18,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.DarkRed
             };
             lblStatus.SetBinding(Label.TextProperty, "ActiveShipment.StatusDescription");
-            statusLayout.Children.Add(lblStatus);
-            rowShipmentNo.Children.Add(statusLayout);
-            activeDetails.Children.Add(rowShipmentNo);
+            detailsGrid.Children.Add(lblStatus, 1, 3, 0, 1);
 
             // Origin
-            var rowOrigin = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblOrigin = new Label { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
-            lblOrigin.SetBinding(Label.TextProperty, "Resources[Origin]");
-            rowOrigin.Children.Add(lblOrigin);
-            var lblTotalWeight = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Gray };
-            lblTotalWeight.SetBinding(Label.TextProperty, "ActiveShipment.TotalWeight");
-            rowOrigin.Children.Add(lblTotalWeight);
-            var lblOriginCount = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, TextColor = Color.Gray };
-            lblOriginCount.SetBinding(Label.TextProperty, "Resources[OriginCount]");
-            rowOrigin.Children.Add(lblOriginCount);
-            activeDetails.Children.Add(rowOrigin);
-
+            AddDetailRow(1, "Resources[Origin]", "ActiveShipment.TotalWeight", "Resources[OriginCount]");
             // Destination
-            var rowDestination = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblDestination = new Label { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
-            lblDestination.SetBinding(Label.TextProperty, "Resources[Destination]");
-            rowDestination.Children.Add(lblDestination);
-            var lblTotalVolume = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Gray };
-            lblTotalVolume.SetBinding(Label.TextProperty, "ActiveShipment.TotalVolume");
-            rowDestination.Children.Add(lblTotalVolume);
-            var lblDestinationCount = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, TextColor = Color.Gray };
-            lblDestinationCount.SetBinding(Label.TextProperty, "Resources[DestinationCount]");
-            rowDestination.Children.Add(lblDestinationCount);
-            activeDetails.Children.Add(rowDestination);
-
+            AddDetailRow(2, "Resources[Destination]", "ActiveShipment.TotalVolume", "Resources[DestinationCount]");
             // Distance
-            var rowDistance = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblDistance = new Label { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
-            lblDistance.SetBinding(Label.TextProperty, "Resources[Distance]");
-            rowDistance.Children.Add(lblDistance);
-            var lblEstDistance = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Gray };
-            lblEstDistance.SetBinding(Label.TextProperty, "ActiveShipment.EstDistance");
-            rowDistance.Children.Add(lblEstDistance);
-            var lblKm = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, TextColor = Color.Gray };
-            lblKm.SetBinding(Label.TextProperty, "Resources[Km]");
-            rowDistance.Children.Add(lblKm);
-            activeDetails.Children.Add(rowDistance);
-
+            AddDetailRow(3, "Resources[Distance]", "ActiveShipment.EstDistance", "Resources[Km]");
             // Total delivery
-            var rowTotalDelivery = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblTotalDelivery = new Label { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
-            lblTotalDelivery.SetBinding(Label.TextProperty, "Resources[TotalDelivery]");
-            rowTotalDelivery.Children.Add(lblTotalDelivery);
-            var lblWeightUnit = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Gray };
-            lblWeightUnit.SetBinding(Label.TextProperty, "ActiveShipment.WeightUnit");
-            rowTotalDelivery.Children.Add(lblWeightUnit);
-            var lblAmount = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, TextColor = Color.Gray };
-            lblAmount.SetBinding(Label.TextProperty, "Resources[Amount]");
-            rowTotalDelivery.Children.Add(lblAmount);
-            activeDetails.Children.Add(rowTotalDelivery);
-
+            AddDetailRow(4, "Resources[TotalDelivery]", "ActiveShipment.WeightUnit", "Resources[Amount]");
             // Weight
-            var rowWeight = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblWeight = new Label { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
-            lblWeight.SetBinding(Label.TextProperty, "Resources[Weight]");
-            rowWeight.Children.Add(lblWeight);
-            var lblTotalQuantity = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Gray };
-            lblTotalQuantity.SetBinding(Label.TextProperty, "ActiveShipment.TotalQuantity");
-            rowWeight.Children.Add(lblTotalQuantity);
-            var lblQuantityUnit = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, TextColor = Color.Gray };
-            lblQuantityUnit.SetBinding(Label.TextProperty, "ActiveShipment.QuantityUnit");
-            rowWeight.Children.Add(lblQuantityUnit);
-            activeDetails.Children.Add(rowWeight);
+            AddDetailRow(5, "Resources[Weight]", "ActiveShipment.TotalQuantity", "ActiveShipment.QuantityUnit");
 
             // Remark
-            var rowRemark = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblRemark = new Label { TextColor = Color.FromHex("#778899"), HorizontalOptions = LayoutOptions.StartAndExpand };
+            var lblRemark = new Label { TextColor = Color.FromHex("#778899") };
             lblRemark.SetBinding(Label.TextProperty, "Resources[Remark]");
-            rowRemark.Children.Add(lblRemark);
-            activeDetails.Children.Add(rowRemark);
-
-            var rowMemo = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 0) };
-            var lblTmsMemo = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, FontAttributes = FontAttributes.Bold, TextColor = Color.Gray };
+            detailsGrid.Children.Add(lblRemark, 0, 3, 6, 7);
+
+            var lblTmsMemo = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Gray };
             lblTmsMemo.SetBinding(Label.TextProperty, "ActiveShipment.TmsMemo");
-            rowMemo.Children.Add(lblTmsMemo);
-            activeDetails.Children.Add(rowMemo);
+            detailsGrid.Children.Add(lblTmsMemo, 0, 3, 7, 8);
+
+            activeDetails.Children.Add(detailsGrid);
 
             // Buttons
             var rowButtons = new StackLayout
@@ -198,11 +168,8 @@
                 Padding = new Thickness(5)
             };
 
-            var eShipmentLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            var eShipmentTap = new TapGestureRecognizer();
-            eShipmentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewEShipmentCommand", source: this));
-            eShipmentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ActiveShipment.ShipmentNo");
-            eShipmentLayout.GestureRecognizers.Add(eShipmentTap);
+            // The buttons sit directly in the row: a wrapper layout of the button's own size with a
+            // tap handler for the same command only added layout and binding work.
 
             var btnEShipment = new Button
             {
@@ -216,14 +183,7 @@
             btnEShipment.SetBinding(Button.TextProperty, new Binding("BindingContext.Resources[EShipment]", source: this));
             btnEShipment.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewEShipmentCommand", source: this));
             btnEShipment.SetBinding(Button.CommandParameterProperty, "ActiveShipment.ShipmentNo");
-            eShipmentLayout.Children.Add(btnEShipment);
-            rowButtons.Children.Add(eShipmentLayout);
-
-            var moreDetailLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            var moreDetailTap = new TapGestureRecognizer();
-            moreDetailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MoreDetailCommand", source: this));
-            moreDetailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ActiveShipment.ShipmentNo");
-            moreDetailLayout.GestureRecognizers.Add(moreDetailTap);
+            rowButtons.Children.Add(btnEShipment);
 
             var btnMoreDetail = new Button
             {
@@ -237,8 +197,7 @@
             btnMoreDetail.SetBinding(Button.TextProperty, new Binding("BindingContext.Resources[ShipmentDetailButton]", source: this));
             btnMoreDetail.SetBinding(Button.CommandProperty, new Binding("BindingContext.MoreDetailCommand", source: this));
             btnMoreDetail.SetBinding(Button.CommandParameterProperty, "ActiveShipment.ShipmentNo");
-            moreDetailLayout.Children.Add(btnMoreDetail);
-            rowButtons.Children.Add(moreDetailLayout);
+            rowButtons.Children.Add(btnMoreDetail);
 
             activeDetails.Children.Add(rowButtons);
 
@@ -291,13 +250,18 @@
             public object[] parentValues;
             public Shipment root;
 
+            // The row template, built on the first call and reused for every later row.
+            DataTemplate shipmentTemplate;
+
             /// <summary>
-            /// The DataTemplate calls this when it needs a row's content; each call builds a new
-            /// template and returns its content.
+            /// The DataTemplate calls this when it needs a row's content; the first call builds the
+            /// row template and every call returns new content from that same template.
             /// </summary>
             public object LoadDataTemplate()
             {
-                return root.CreateShipmentTemplate().CreateContent();
+                if (shipmentTemplate == null)
+                    shipmentTemplate = root.CreateShipmentTemplate();
+                return shipmentTemplate.CreateContent();
             }
         }
     }
